Creating a job always closes the form. A technician who needs several jobs for one customer and site, for example one for each system there, has to reopen the form, search again and pick the same customer and site every time. Offer a choice, off by default, to stay on the form after a successful creation. The customer, site and assignment date and time should be kept and the details of the finished job cleared. The page should also be able to show how many jobs were created this way. With the choice off, or when creation fails, nothing changes.

CreateJobAsync has one ending today. It fills a JobCreation from the selections, awaits the service call, clears IsBusy in the finally block and then calls BackAsync without any condition. A successful creation therefore always leaves the form, whatever the user plans to do next. That suits a single job and is awkward for a series of them, because the customer and site picked for the first job are left behind along with the form.

The need comes from the shape of the data. A job carries a customer, a site and a system, and a site can hold more than one system. Somebody who books work on two systems at one address repeats the search and the site choice only to change the system, the request and the comment. The view model already holds everything that stays the same between those jobs, so the cheapest remedy is to let it survive the creation.

I want this as a boolean option on the view model, not as a second create command. A second command would need its own path through the same JobCreation code, or a parameter threaded into it, while the only difference lies in what happens after the call succeeds. A switch named CreateAnotherJob, beside the other bindable properties, leaves CreateJobCommand as the single way to create, and the decision sits in one if just before BackAsync.

The default has to be false. CreateJobPage is registered against this view model, and the action sheet opens the form with its usual arguments; neither knows about the option. With it off, CreateJobAsync skips the new branch and reaches BackAsync exactly as now, so both keep the behaviour they have. The page still needs a control bound to the option before a user can turn it on, and that belongs to the page's markup.

Reusing Clear would be the obvious shortcut, but its job is to start a search afresh: it drops the customer and the site and empties the lists, which is what I am trying to avoid. I prefer a small PrepareNextJob that touches only what belongs to the finished job. It sets the job request to null, empties the comments and the unassigned reason, and decides about the system separately. It never assigns the customer, the site, AssignJob, or the date and time.

The system deserves its own rule. If the loaded list holds exactly one system, setting the selection to null would force the user to pick the only possible entry again, so that one stays selected. With several, the next job is most likely for a different one, and keeping the old selection invites a duplicate. The same holds when the form was opened from an existing job: its system has just received a job, so I do not match it again.

Take a customer numbered 120 with site 7 and systems 31 and 32, and a comment "Replace battery" written for system 31. Under the present lines the job goes out, IsBusy becomes false and BackAsync closes the form; booking system 32 starts from an empty search. With the option on, the same job goes out, then customer 120 and site 7 remain, the system and job request are null, the comment is an empty string, and the count moves from 0 to 1. The user picks 32 and writes the next comment.

If site 7 has only system 31, the result differs in one respect: after the first creation system 31 is still selected, and only the request and the comment must be supplied. In both cases the form is not ready to submit again straight away, because the missing job request and the blank comment keep IsValid false. That matters, since a form that stays open and valid would turn a second tap into a second identical job.

Staying open also removes the one signal that a job was saved, namely the page going away. Fields that suddenly turn blank could look like lost input. I therefore keep CreatedJobsCount, which the page can bind to, with a private setter so that only the view model advances it. It goes up only when the form stays open, so the ordinary closing path raises no extra notification. It lasts as long as the form and is not reset by choosing another customer.

Failure needs no new handling, only the right position. The branch stands after the try and finally, so if the service call throws, IsBusy is cleared, the exception propagates, and neither PrepareNextJob nor BackAsync runs. The user's comment and selections survive for another attempt, and the count does not move. The comment above the try names only BackAsync as skipped, so it has to mention both outcomes. IsBusy is already false when the fields are reset, but there is no await in between, so on the UI thread a tap cannot slip in at that moment.

I considered moving the date and time on to the current moment for the next job and decided against it. Several jobs at one site usually belong to one visit, and silently replacing a date chosen for next week would be worse than leaving a moment the user can change. The unassigned reason is different: it explains one particular job, so it is cleared, while the AssignJob choice itself stays. A user working through unassigned jobs thus remains in that mode and writes a reason for each.

A test should use a fake job service and pin four things. With the option off, a successful creation navigates back and the count stays 0. With it on and two systems, there is no navigation, customer, site, date and time are unchanged, the system, request and both texts are cleared, and the count is 1. With one system, that system remains selected. With a throwing service and the option on, every input is intact, the count is still 0 and IsBusy is false. A second successful creation should bring the count to 2.

@@ -6,7 +6,9 @@
  * option exists or, when built from an existing job, pick the entry matching that job's numbers.
  * Picker pages hand their choice back through the action from GetOnClosePageAction, which
  * re-enters the same setup methods. Each setter raises notifications for the derived flags that
- * read it, so IsValid, which gates creation, stays current.
+ * read it, so IsValid, which gates creation, stays current. A successful creation closes the
+ * form, unless CreateAnotherJob is on; then the customer, site and assignment moment are kept and
+ * only the details of the finished job are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,8 @@
         private readonly DateTime _startTime;
         private bool _assignJob = true;
         private string _unassignedComments = string.Empty;
+        private bool _createAnotherJob;
+        private int _createdJobsCount;
         #endregion
         #region Properties
         /// <summary>
@@ -338,6 +342,42 @@
         }
 
         public bool UnassignedCommentsVisible => !AssignJob;
+
+        /// <summary>
+        /// Off by default, so creating a job closes the form. When on, the form stays open after a
+        /// successful creation, ready for another job at the same customer and site.
+        /// </summary>
+        public bool CreateAnotherJob
+        {
+            get => _createAnotherJob;
+            set
+            {
+                if (_createAnotherJob == value)
+                {
+                    return;
+                }
+                _createAnotherJob = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of jobs created while the form stayed open. It lets the page confirm a creation
+        /// that is not followed by navigation.
+        /// </summary>
+        public int CreatedJobsCount
+        {
+            get => _createdJobsCount;
+            private set
+            {
+                if (_createdJobsCount == value)
+                {
+                    return;
+                }
+                _createdJobsCount = value;
+                NotifyPropertyChanged();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -584,7 +624,8 @@
 
         /// <summary>
         /// Reads the four selections directly, so it relies on IsValid having ensured none is null.
-        /// SpecifyKind only relabels AssignDateTime as UTC without shifting its value.
+        /// SpecifyKind only relabels AssignDateTime as UTC without shifting its value. After a
+        /// success the form closes, or is prepared for the next job when CreateAnotherJob is on.
         /// </summary>
         private async Task CreateJobAsync()
         {
@@ -601,8 +642,8 @@
                 UnassignedReason = UnassignedComments,
                 AssignDate = DateTime.SpecifyKind(AssignDateTime, DateTimeKind.Utc)
             };
-            // If the service call throws, the exception propagates after the finally block and
-            // BackAsync is skipped.
+            // If the service call throws, the exception propagates after the finally block. Both
+            // PrepareNextJob and BackAsync are skipped then, so the user's input is kept.
             try
             {
                 await DependencyResolutionManager.Resolve<IJobWithResponseServiceClient>().CreateJobAsync(newJob);
@@ -612,7 +653,28 @@
                 // IsBusy is cleared whether or not the service call throws.
                 IsBusy = false;
             }
+            if (CreateAnotherJob)
+            {
+                PrepareNextJob();
+                return;
+            }
             await BackAsync();
+        }
+
+        /// <summary>
+        /// Clears what belongs to the finished job and keeps the customer, the site and the
+        /// assignment choice with its date and time. The missing job request and the blank comments
+        /// keep IsValid false, so the same job cannot be sent twice by accident.
+        /// </summary>
+        private void PrepareNextJob()
+        {
+            // A single system is the only possible choice, so it stays selected. With several, the
+            // next job is probably for another one.
+            SelectedSystem = Systems?.Count == 1 ? Systems.FirstOrDefault() : null;
+            SelectedJobRequest = null;
+            Comments = string.Empty;
+            UnassignedComments = string.Empty;
+            CreatedJobsCount++;
         }
 
         #region Commands
